A CommunityServer instance can only have one request in flight. The request kind is stored in one shared field, and every new request overwrites it. If a caller asks for the level list and then for a level's info before the list answer has arrived, the list body is parsed as level info. The dispatch then calls a delegate that the list request never set, so the list caller gets nothing.

Each answer should be parsed and delivered according to the request it belongs to, so any mix of requests can be outstanding at once and answered in any order. A PostLevel call that fails before sending should leave no helper object behind.

Today every request method creates a helper GameObject with a CommunityServerHelper on it and puts the caller's delegate into a fresh ServerParams. It then writes the request kind into the single field sresult. When an answer comes back, ServerCommunicationFinished runs ParseJsonData, which branches on sresult.type. It then branches again on sresult.type to choose which delegate in Params to invoke. The file header says this openly: because the kind is read only when the answer arrives, an instance should have only one request outstanding at a time.

That restriction sits badly with the rest of the design. The helper objects are already per request, and the comment on CreateAccount even says several helpers can exist at once. Params is per request too. The only shared piece is the kind, together with the result record that carries it. So the fix is to tie the kind to the request instead of to the instance.

Take a concrete case under the present lines. A caller runs GetLevelList(f, LevelFilter.ALL) and then immediately GetLevelInfo(g, "7"), so sresult.type ends up as LEVELINFO. The list answer arrives first, and its body is a JSON array, which the LEVELS branch expects as an ArrayList. ParseJsonData takes the LEVELINFO branch and casts the decoded value to Hashtable, which throws InvalidCastException. The catch resets sresult and keeps the type, still LEVELINFO. The dispatch then builds a LevelInfo and calls Params.LIfunc. That Params belongs to the list request, which only set LLfunc, so LIfunc is probably null. The result is a NullReferenceException that escapes before UnityEngine.Object.Destroy(obj) runs. The list caller is never called back and its helper object stays alive. When the info answer arrives later it happens to be handled correctly. Two requests of the same kind do not clash this way, because parsing and dispatch for one answer run to completion before the next answer is handled. Only requests of different kinds break.

ServerCommunicationFinished already receives obj, the helper GameObject that ran the request. The closing comment says this is the object the request method created and that it is destroyed there. So the helper object is a natural key for the request. I will keep a Dictionary<GameObject, ServerResultType> of pending kinds, filled when a request is sent and emptied when its answer is handled. The dictionary needs System.Collections.Generic as a new import. UnityEngine.Object bases equality and hashing on the instance, so a GameObject works as a key.

There is one other idea the code suggests. The kind could be read back from whichever delegate field of Params is non-null, since each request method sets exactly one. That relies on how ServerParams initialises its fields, which is defined elsewhere. It would also turn an accidental second assignment into a silent misroute. Recording the kind explicitly, in a place this file owns, is clearer. I also do not want to add a field to ServerParams or to the helper, because those belong to other files.

The shared sresult field goes away completely. ServerCommunicationFinished builds a new ServerResult for each answer and sets its type from the looked-up kind. ParseJsonData now takes that record as a parameter instead of writing into this.sresult. This also ends a quieter oddity of the present code: the shared record kept stale fields from earlier requests, such as levelIDs from a list call, until some later parse overwrote them. The failure path works as before. If parsing throws, a fresh record with only the type set replaces the half-filled one, so the caller still gets the empty result. The existing comment about status -1 and missing IDs still describes that. Inside the dispatch, the local AccountResult is renamed to account so it does not clash with the new result record. The delegate still gets the same userID and status.

Creating the helper, attaching the component and recording the kind now happen together in one private CreateHelper(ServerResultType) that returns the component. The six request methods each repeated the two creation lines and then set the kind separately, and forgetting that last step would now mean an unroutable answer. Putting all three steps in one place removes that risk. Each method calls CreateHelper before rc.GET or rc.POST, so the kind is recorded before the request can possibly answer. That preserves the ordering the old CreateAccount comment insisted on, and that comment is rewritten to reflect that the helper now carries the kind.

PostLevel needs a little more care. Its doc comment says a null byte array makes Convert.ToBase64String throw before any request is sent. If CreateHelper still ran before the form was built, that throw would leave a registered dictionary entry and a helper object that never receives an answer. So in PostLevel I build the form first and create the helper right before rc.POST. The exception and the moment it is thrown stay as they are. The only difference a caller might notice is that no orphaned "ServerHelper" object is left in the scene after such a failure. The other methods build nothing that can throw after the helper is created, so their order stays.

The lookup has one edge case. ServerCommunicationFinished is public, so in principle it can be called with an object this instance never registered. In that case there is no kind to parse or dispatch by. Guessing would repeat the old bug, so the object is only destroyed and the method returns. Through the normal path every helper comes from CreateHelper, so this branch should not be reached. The entry is removed before parsing, so an exception in a caller's delegate cannot leave it behind.

One leak remains. If a helper never calls back, for example because something else destroyed its GameObject mid-request, its entry stays in the dictionary. That case already leaked the request before this change, the entries are small, and the instance does not outlive its users for long. I will leave it.

Logging now follows each answer's own kind. An account answer is never written to the log, and every other answer still is, whatever else happens to be outstanding. Before, the decision followed whatever kind had been set last.

Rerunning the example with the new lines: GetLevelList registers its helper as LEVELS, and GetLevelInfo("7") registers a second helper as LEVELINFO. The list answer arrives at the first helper. The lookup gives LEVELS, the array becomes a string[], LLfunc receives it, and the entry and helper are removed. The info answer then finds LEVELINFO, is parsed into its own record, and LIfunc gets a LevelInfo with the decoded thumbnail, name, rating and so on. If the answers arrive the other way round, the outcome is the same.

For a single request at a time, which is all the existing callers do, nothing changes. The same URLs and form fields are sent, parsing and callback arguments are the same, and failures still produce the empty result. The test suite wraps each call in its own wait, so it should keep passing as is.

A new test should start requests of different kinds without waiting between them. For example, it can post a level, then request the list and the info of a known level back to back, and assert that each callback receives a value of its own type with the expected content. A second case should issue two rate requests and one data request together and check that each one gets its own answer. It is also worth a test that PostLevel with a null thumbnail still throws and that a following GetLevelList still completes normally.

@@ -3,13 +3,15 @@
  * community web server, and hands each decoded answer to the delegate the caller passed in. Every
  * request method builds a URL from serverAddress, creates a fresh helper GameObject whose
  * CommunityServerHelper component runs the request, stores the caller's delegate in a
- * ServerParams, and records the request kind in the shared sresult. When the answer arrives,
- * ServerCommunicationFinished parses the body by that recorded kind, calls the matching delegate
- * and destroys the helper. Because the kind is read back only when the answer arrives, an instance
- * should have only one request outstanding at a time.
+ * ServerParams, and records the request kind under that helper object. When the answer arrives,
+ * ServerCommunicationFinished looks up the kind recorded for the helper that delivered it, parses
+ * the body into a result record of its own, calls the matching delegate and destroys the helper.
+ * Because nothing about a request is shared with the others, an instance may have any number of
+ * requests outstanding at once, of the same or different kinds, answered in any order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommunityServer: ScriptableObject
@@ -20,10 +22,10 @@
     /// </summary>
     private string serverAddress = "http://community.example:3000";
     /// <summary>
-    /// Result record shared by all requests: the request methods set only its type, ParseJsonData
-    /// fills the fields, and ServerCommunicationFinished reads them to build the callback argument.
-    /// </summary>
-    private ServerResult sresult = new ServerResult();
+    /// Request kind of every outstanding request, keyed by the helper GameObject that runs it. An
+    /// entry is added when the request is sent and removed when its answer is handled.
+    /// </summary>
+    private Dictionary<GameObject, ServerResultType> pendingTypes = new Dictionary<GameObject, ServerResultType>();
 
     
     #region constructors
@@ -69,18 +71,15 @@
         // prepare url
         string url = serverAddress + "/users";
 
-        // Each request gets its own GameObject to host the coroutine, so several helpers can exist
-        // at once; each one is destroyed at the end of ServerCommunicationFinished.
-        GameObject helperObject = new GameObject("ServerHelper");
-        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
+        // Each request gets its own GameObject to host the coroutine, and the request kind is
+        // recorded under that object before the request starts, so several requests can be
+        // outstanding at once; each helper is destroyed at the end of ServerCommunicationFinished.
+        CommunityServerHelper rc = CreateHelper(ServerResultType.ACCOUNT);
         // send request
         ServerParams Params = new ServerParams();
         // Only the delegate field matching the request kind is set; ServerCommunicationFinished
         // invokes just that one.
         Params.Afunc = func;
-        // Must be set before the request starts, since both parsing and callback dispatch branch
-        // on this value when the answer comes back.
-        this.sresult.type = ServerResultType.ACCOUNT;
         WWWForm form = new WWWForm();
         form.AddField("username", username);
         form.AddField("password", password);
@@ -115,12 +114,10 @@
                 break;
         }
 
-        GameObject helperObject = new GameObject("ServerHelper");
-        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
+        CommunityServerHelper rc = CreateHelper(ServerResultType.LEVELS);
         // send request
         ServerParams Params = new ServerParams();
         Params.LLfunc = func;
-        sresult.type = ServerResultType.LEVELS;
 
         rc.GET(Params, serverfunc, url);
     }
@@ -137,12 +134,10 @@
         // prepare url
         string url = serverAddress + "/levels/" + levelID + ".json";
 
-        GameObject helperObject = new GameObject("ServerHelper");
-        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
+        CommunityServerHelper rc = CreateHelper(ServerResultType.LEVELINFO);
         // send request
         ServerParams Params = new ServerParams();
         Params.LIfunc = func;
-        sresult.type = ServerResultType.LEVELINFO;
 
         rc.GET(Params, serverfunc, url);
     }
@@ -159,12 +154,10 @@
         // prepare url
         string url = serverAddress + "/levels/" + levelID + "/data.json";
 
-        GameObject helperObject = new GameObject("ServerHelper");
-        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
+        CommunityServerHelper rc = CreateHelper(ServerResultType.LEVELDATA);
         // send request
         ServerParams Params = new ServerParams();
         Params.LDfunc = func;
-        this.sresult.type = ServerResultType.LEVELDATA;
 
         rc.GET(Params, serverfunc, url);
     }
@@ -181,12 +174,10 @@
         // prepare url
         string url = serverAddress + "/levels/" + levelID + "/rate";
 
-        GameObject helperObject = new GameObject("ServerHelper");
-        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
+        CommunityServerHelper rc = CreateHelper(ServerResultType.LEVELRATE);
         // send request
         ServerParams Params = new ServerParams();
         Params.Rfunc = func;
-        this.sresult.type = ServerResultType.LEVELRATE;
         WWWForm form = new WWWForm();
         form.AddField("rating", rating);
         form.AddField("token", userID);
@@ -208,12 +199,11 @@
         // prepare url
         string url = serverAddress + "/levels";
 
-        GameObject helperObject = new GameObject("ServerHelper");
-        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
         // send request
         ServerParams Params = new ServerParams();
         Params.Pfunc = func;
-        this.sresult.type = ServerResultType.LEVELPOST;
+        // The form is built before the helper exists, so a throw from the encoding leaves neither a
+        // helper object nor a pending request behind.
         WWWForm form = new WWWForm();
         form.AddField("level[thumbnail]", Convert.ToBase64String(thumbnail));
         form.AddField("level[data]", Convert.ToBase64String(data));
@@ -222,66 +212,96 @@
         form.AddField("level[energy]", energy);
         form.AddField("token", userID);
 
+        CommunityServerHelper rc = CreateHelper(ServerResultType.LEVELPOST);
         rc.POST(Params, serverfunc, url, form);
+    }
+
+    /// <summary>
+    /// Creates the per-request helper GameObject with its CommunityServerHelper component and
+    /// records the request kind under that object, so the answer is parsed and dispatched by the
+    /// kind of the request it belongs to.
+    /// </summary>
+    private CommunityServerHelper CreateHelper(ServerResultType type)
+    {
+        GameObject helperObject = new GameObject("ServerHelper");
+        CommunityServerHelper rc = (CommunityServerHelper)helperObject.AddComponent(typeof(CommunityServerHelper));
+        pendingTypes[helperObject] = type;
+        return rc;
     }
 
     // this method is called from the CommunityServerHelper when the server communication is done
     public void ServerCommunicationFinished(GameObject obj, string data, ServerParams Params)
     {
+        // The kind recorded for this helper when its request was sent decides how the answer is
+        // parsed and which delegate gets it; other outstanding requests keep their own kinds.
+        ServerResultType type;
+        if (!pendingTypes.TryGetValue(obj, out type))
+        {
+            // No request of this instance created the object, so there is no kind to dispatch
+            // by; the object is only removed.
+            UnityEngine.Object.Destroy(obj);
+            return;
+        }
+        pendingTypes.Remove(obj);
+
+        // Each answer is parsed into its own record, so answers of other requests can neither
+        // overwrite it nor leave stale fields in it.
+        ServerResult result = new ServerResult();
+        result.type = type;
+
         // An unreachable server, an error answer or an unexpected body gives the empty result
         // (status -1, no IDs, info or data), so the callback still runs and the helper goes.
         try
         {
             // Any cast or decode failure inside the parser lands in the catch below.
-            ParseJsonData(data);
+            ParseJsonData(data, result);
         }
         catch (Exception)
         {
             // The request kind is kept while every other field is reset, so the dispatch below
             // still picks the caller's delegate.
-            ServerResultType type = sresult.type;
-            sresult = new ServerResult();
-            sresult.type = type;
+            result = new ServerResult();
+            result.type = type;
         }
 
         // accountcreation
-        if (sresult.type == ServerResultType.ACCOUNT)
-        {
-            AccountResult result = new AccountResult(); 
-            result.userID = sresult.userID;
-            result.status = sresult.status;
+        if (type == ServerResultType.ACCOUNT)
+        {
+            AccountResult account = new AccountResult();
+            account.userID = result.userID;
+            account.status = result.status;
             // On an empty result the caller gets status -1 and a null userID rather than no call
             // at all.
-            Params.Afunc(result);
-        }
-        else if (sresult.type == ServerResultType.LEVELS)
+            Params.Afunc(account);
+        }
+        else if (type == ServerResultType.LEVELS)
         {
             // Null after a failed parse; callers test for null to detect that.
-            Params.LLfunc(sresult.levelIDs);
-        }
-        else if (sresult.type == ServerResultType.LEVELINFO)
+            Params.LLfunc(result.levelIDs);
+        }
+        else if (type == ServerResultType.LEVELINFO)
         {
             LevelInfo info = new LevelInfo();
-            info.thumbnail = sresult.thumbnail;
-            info.name = sresult.name;
-            info.description = sresult.description;
-            info.rating = sresult.rating;
-            info.username = sresult.username;
-            info.energy = sresult.energy;
-            info.downloads = sresult.downloads;
+            info.thumbnail = result.thumbnail;
+            info.name = result.name;
+            info.description = result.description;
+            info.rating = result.rating;
+            info.username = result.username;
+            info.energy = result.energy;
+            info.downloads = result.downloads;
             Params.LIfunc(info);
         }
-        else if (sresult.type == ServerResultType.LEVELDATA)
-        {
-            Params.LDfunc(sresult.data);
-        }
-        else if (sresult.type == ServerResultType.LEVELRATE)
-        {
-            Params.Rfunc(sresult.rating);
-        }
-        else if (sresult.type == ServerResultType.LEVELPOST)
-        {
-            Params.Pfunc(sresult.status);
+        else if (type == ServerResultType.LEVELDATA)
+        {
+            Params.LDfunc(result.data);
+        }
+        else if (type == ServerResultType.LEVELRATE)
+        {
+            Params.Rfunc(result.rating);
+        }
+        else if (type == ServerResultType.LEVELPOST)
+        {
+            Params.Pfunc(result.status);
         }
 
         // Removes the per-request helper GameObject created by the request method, which also ends
@@ -289,64 +309,67 @@
         UnityEngine.Object.Destroy(obj);
     }
 
-    private void ParseJsonData(string data)
+    /// <summary>
+    /// Parses the body into the given record, branching on the request kind already stored in it.
+    /// </summary>
+    private void ParseJsonData(string data, ServerResult result)
     {
         // Raw bodies of every answer except account creation are written to the log.
-        if (this.sresult.type != ServerResultType.ACCOUNT)
+        if (result.type != ServerResultType.ACCOUNT)
         {
             Debug.Log(data);
         }
         // parse received data
-        if (this.sresult.type == ServerResultType.ACCOUNT)
+        if (result.type == ServerResultType.ACCOUNT)
         {
             // The JSON decoder yields numbers as double, so each is unboxed as double and then
             // cast, e.g. a status of 1 arrives as 1.0 and becomes 1.
             Hashtable response = (Hashtable)JSON.JsonDecode(data);
             double val = (double)response["status"];
-            sresult.status = (int)val;
-            sresult.userID = (string)response["token"];
-        }
-        else if (this.sresult.type == ServerResultType.LEVELS)
+            result.status = (int)val;
+            result.userID = (string)response["token"];
+        }
+        else if (result.type == ServerResultType.LEVELS)
         {
             ArrayList levelIDs = (ArrayList)JSON.JsonDecode(data);
             // A non-string element in the array makes ToArray throw, which produces the empty
             // result.
-            sresult.levelIDs = (string[])levelIDs.ToArray(typeof(string));
-        }
-        else if (this.sresult.type == ServerResultType.LEVELINFO)
+            result.levelIDs = (string[])levelIDs.ToArray(typeof(string));
+        }
+        else if (result.type == ServerResultType.LEVELINFO)
         {
             Hashtable levelinfo = (Hashtable)JSON.JsonDecode(data);
             // The thumbnail travels as base64 text and is decoded back to bytes here.
-            sresult.thumbnail = Convert.FromBase64String((string)levelinfo["thumbnail"]);
-            sresult.name = (string)levelinfo["name"];
-            sresult.description = (string)levelinfo["description"];
-            sresult.username = (string)levelinfo["username"];
+            result.thumbnail = Convert.FromBase64String((string)levelinfo["thumbnail"]);
+            result.name = (string)levelinfo["name"];
+            result.description = (string)levelinfo["description"];
+            result.username = (string)levelinfo["username"];
             double val = (double)levelinfo["rating"];
             // The rating keeps its fraction as a float, e.g. 3.5 stays 3.5, while energy and
             // downloads below are truncated to int.
-            sresult.rating = (float)val;
+            result.rating = (float)val;
             val = (double)levelinfo["energy"];
-            sresult.energy = (int)val;
+            result.energy = (int)val;
             val = (double)levelinfo["downloads"];
-            sresult.downloads = (int)val;
-        }
-        else if (this.sresult.type == ServerResultType.LEVELDATA)
+            result.downloads = (int)val;
+        }
+        else if (result.type == ServerResultType.LEVELDATA)
         {
             // The body is a single JSON string value, not an object.
             string levelstring = (string)JSON.JsonDecode(data);
-            this.sresult.data = Convert.FromBase64String(levelstring);
-        }
-        else if (this.sresult.type == ServerResultType.LEVELRATE)
+            result.data = Convert.FromBase64String(levelstring);
+        }
+        else if (result.type == ServerResultType.LEVELRATE)
         {
             // The rate answer is a bare JSON number, passed on as the rating.
             double val = (double)JSON.JsonDecode(data);
-            sresult.rating = (float)val;
-        }
-        else if (this.sresult.type == ServerResultType.LEVELPOST)
+            result.rating = (float)val;
+        }
+        else if (result.type == ServerResultType.LEVELPOST)
         {
             // The upload answer is a bare JSON number, truncated to the status code.
             double val = (double)JSON.JsonDecode(data);
-            sresult.status = (int)val;
+            result.status = (int)val;
         }
     }
 
